When this product's one-to-one conversion factors fail to register, the only thing we get is "Duplicate conversion factor found." Nothing says which of the 35 toner codes was refused, so someone has to compare the lines by eye. Each code is also typed twice in its own registration, so a slip can pair two different toners unnoticed.

Please have the error also name every refused toner code, and let each self-converting code be stated once, close to where the codes are defined. The registered factors, their order and the exception type must stay as they are.

InitializeConversionFactors builds an array of booleans, one per AddConversionFactor call, and asks Contains(false) whether any call was refused. If one was, it throws a plain Exception with the text "Duplicate conversion factor found." By then the array holds only true and false values, and nothing connects a false to the toner that produced it. The information exists at the moment of each call and is thrown away straight after.

The second awkwardness is how each registration is written. Every line passes a constant as the source and the same constant as the target, followed by 1 and true. The table is meant to be an identity mapping, but nothing in the code says so; it is only true because both halves of every line happen to agree. With codes that differ in a single digit, such as _GJ50_1015 and _GJ50_1016, a wrong second half is easy to type and hard to spot in review.

Such a slip would probably not be caught at run time either. A line that maps _GJ50_1015 to _GJ50_1016 is still a single factor for its source, so I expect AddConversionFactor to accept it, though its rule lives in the base and I infer that from the exception text. The product would then convert one yellow into another with no complaint. All the pairs in the method match today, so this is a hazard for the next person to add a toner, not a present fault.

Both problems have the same cure: state the codes once as data and let a loop do the registering. A loop over a list has the code in hand when AddConversionFactor answers, so it can remember the refused ones. And because it passes the same variable as source and target, a mismatched pair can no longer be written at all.

I put the list in the nested Toners class, right after the last constant, as SelfConvertingCodes. Whoever adds a toner starts there by adding its constant, so the list of codes that convert to themselves is the next thing they see. Keeping it inside the method would also work, but it would leave the membership decision far from the definitions, and that distance is part of what makes the present arrangement easy to get wrong.

I considered deriving the list instead of writing it out. Reflection over the constants of Toners would pick up _RCNA03 and _FACA07 too, and those two bases deliberately have no factor, so I would need a filter on the GJ50 prefix. That turns a naming habit into a rule nobody agreed to. Recording codes while the ingredients are added is another option, but it only works if InitializeIngredients always runs before InitializeConversionFactors. The base decides that order, and I do not want the factor table to rest on it. An explicit list is longer and has neither weakness.

The cost is that a new toner still needs three things: its constant, its place in the list and its ingredient. I do not claim to remove that, and the header comment should say it precisely, including what happens when the list entry is forgotten: the code simply gets no factor. The comments beside _GJ50_0002, _RCNA03 and _FACA07 explain which of them has a factor, so they should point at the list that now settles the matter. _GJ50_0002 is worth the mention because it is typed IngredientType.Ingredient and yet belongs in the list.

One property of the present code is worth preserving. All the elements of the array initializer are evaluated before Contains looks at them, so every factor is attempted even when an early one is refused. If I threw inside the loop at the first refusal, the later codes would never be tried and only one offender would be named. So the loop collects refused codes in rejectedCodes and the check comes after it. A single failure then names everything that needs fixing.

Take the case where GJ50-1019 ends up registered twice. Under the present lines the second call returns false, Contains(false) is true, and the message is "Duplicate conversion factor found." with nothing more. With the loop, a second _GJ50_1019 in the list is refused in the same way, the code goes into rejectedCodes, and the message reads "Duplicate conversion factor found. Toner codes: GJ50-1019". If GJ50-5014 and GJ50-9008 were both refused, the message would end with "GJ50-5014, GJ50-9008", in list order, where today the text is identical to the single case.

For the ordinary case, take GJ50-0001. Today its line passes the constant twice with 1 and true. In the loop, code holds "GJ50-0001" on the first pass and the call receives that string twice with the same 1 and true. The list keeps the same sequence as the present calls, from _GJ50_0001 to _GJ50_9008 and in the same groups by leading digit, so the base sees the same 35 registrations in the same order.

The wording needs a little care. The existing sentence stays intact at the front and the codes follow it, so anything that looks for that sentence within the message still finds it. A comparison against the whole text would no longer match, and that is the one difference a caller could notice. The exception type stays Exception. A more specific type might be nicer, but it has nothing to do with naming the codes and is best left alone here.

Initialization order deserves a thought, because the base constructor probably calls these overrides before this class's own constructor body runs. A static readonly field in Toners is safe there: the runtime initializes it before its first read, whatever state the product instance is in. The constants in the initializer are compile-time values, so they cannot be unset either. The list is internal, like the constants around it, and nothing in the loop writes to it.

The imports shift slightly. Contains on the boolean array came from System.Linq, and with the array gone that using has no purpose, while the collected codes need System.Collections.Generic. I could have kept Linq and written a Where over the codes, but a filter whose predicate registers things as a side effect, and only when enumerated, hides the real work. A plain foreach shows it. Creating the product is not affected: the family and its factory both call the parameterless constructor, and the extension method fetches the product by id 514, and none of that changes.

A test should first pin that constructing the product succeeds, since that runs the whole registration if the base calls it there. It should then check that SelfConvertingCodes has 35 distinct entries, and that neither RCNA03 nor FACA07 is among them. If the base offers a way to read factors back, comparing each code with itself at factor 1 would close the loop. The failure text is harder to reach because the class is sealed and the list is fixed; repeating a list entry locally is the simplest way to see the code named.

@@ -5,13 +5,15 @@
  * formulation settings by type, and registers fixed instances for the binder correction and toner
  * list mixing engines. InitializeIngredients and InitializeConversionFactors are overrides that
  * build the ingredient table and a one-to-one factor table. Both are keyed by the string constants
- * in the nested Toners class, so a toner code added in one place must also be added in the others.
+ * in the nested Toners class. The factor table is built from Toners.SelfConvertingCodes, so a new
+ * toner needs its constant, its entry in that list and its ingredient. A code that is missing from
+ * the list gets no conversion factor.
  */
 namespace JALRILIX.Products
 {
     // PRQA S 502 EOF # Common Core does not use stateless attributes.
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using JALRILIX.Common.Engines;
@@ -138,8 +140,8 @@
                 Ixraren9431KACRStoving.Toners._GJ50_0001,
                 new IngredientInfo(IngredientType.Toner, 1.74, ColorGroup.White, Availability.Available, 19773, false, 0, 10, 0, 0, 0, "WHITE"));
             // Typed IngredientType.Ingredient, not Toner, while keeping ColorGroup.Other. It is
-            // the only GJ50 code with that type, though it still gets a self-factor in
-            // InitializeConversionFactors.
+            // the only GJ50 code with that type, though it is still listed in
+            // Toners.SelfConvertingCodes and so gets a self-factor.
             this.AddIngredient(
                 Ixraren9431KACRStoving.Toners._GJ50_0002,
                 new IngredientInfo(IngredientType.Ingredient, 1.84, ColorGroup.Other, Availability.Available, 19774, false, 0, 10, 0, 0, 0, "Extender"));
@@ -232,12 +234,13 @@
                 Ixraren9431KACRStoving.Toners._GJ50_9008,
                 new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.Black, Availability.Available, 19806, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
             // Unlike every GJ50 entry, this base uses 0 where the others use 10 and 1 in the last
-            // numeric slot. It has no conversion factor in InitializeConversionFactors.
+            // numeric slot. It is not in Toners.SelfConvertingCodes, so it has no conversion factor.
             this.AddIngredient(
                  Ixraren9431KACRStoving.Toners._RCNA03,
                 new IngredientInfo(IngredientType.Ingredient, 0.98, ColorGroup.Other, Availability.Available, 28270, false, 0, 0, 0, 0, 1, "Clear Base"));
             // The second base follows the same trailing argument pattern as _RCNA03 but is typed
-            // IngredientType.Additive. It also has no conversion factor below.
+            // IngredientType.Additive. It is also left out of Toners.SelfConvertingCodes and has no
+            // conversion factor.
             this.AddIngredient(
                  Ixraren9431KACRStoving.Toners._FACA07,
                 new IngredientInfo(IngredientType.Additive, 1.08, ColorGroup.Other, Availability.Available, 28271, false, 0, 0, 0, 0, 1, "Matt Base"));
@@ -252,62 +255,24 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Each AddConversionFactor call maps a GJ50 code to itself with factor 1 and true.
-            // Each bool it returns goes into an array, and Contains(false) then checks whether any
-            // call failed. Every element of an array initializer is evaluated before Contains
-            // runs, so all 35 registrations are attempted even when an early one returns false.
-            // The list covers exactly the 35 GJ50 ingredients above, grouped by leading digit. The
-            // two base codes, _RCNA03 and _FACA07, are left out.
-            if (new[]
-                    {
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_0001, Ixraren9431KACRStoving.Toners._GJ50_0001, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_0002, Ixraren9431KACRStoving.Toners._GJ50_0002, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_0004, Ixraren9431KACRStoving.Toners._GJ50_0004, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_0049, Ixraren9431KACRStoving.Toners._GJ50_0049, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1001, Ixraren9431KACRStoving.Toners._GJ50_1001, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1003, Ixraren9431KACRStoving.Toners._GJ50_1003, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1004, Ixraren9431KACRStoving.Toners._GJ50_1004, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1015, Ixraren9431KACRStoving.Toners._GJ50_1015, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1016, Ixraren9431KACRStoving.Toners._GJ50_1016, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1019, Ixraren9431KACRStoving.Toners._GJ50_1019, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1020, Ixraren9431KACRStoving.Toners._GJ50_1020, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_1103, Ixraren9431KACRStoving.Toners._GJ50_1103, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_2010, Ixraren9431KACRStoving.Toners._GJ50_2010, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_2037, Ixraren9431KACRStoving.Toners._GJ50_2037, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_2101, Ixraren9431KACRStoving.Toners._GJ50_2101, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3003, Ixraren9431KACRStoving.Toners._GJ50_3003, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3006, Ixraren9431KACRStoving.Toners._GJ50_3006, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3013, Ixraren9431KACRStoving.Toners._GJ50_3013, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3014, Ixraren9431KACRStoving.Toners._GJ50_3014, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3015, Ixraren9431KACRStoving.Toners._GJ50_3015, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3017, Ixraren9431KACRStoving.Toners._GJ50_3017, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3032, Ixraren9431KACRStoving.Toners._GJ50_3032, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3047, Ixraren9431KACRStoving.Toners._GJ50_3047, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_3102, Ixraren9431KACRStoving.Toners._GJ50_3102, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_4029, Ixraren9431KACRStoving.Toners._GJ50_4029, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_4043, Ixraren9431KACRStoving.Toners._GJ50_4043, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_5002, Ixraren9431KACRStoving.Toners._GJ50_5002, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_5007, Ixraren9431KACRStoving.Toners._GJ50_5007, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_5008, Ixraren9431KACRStoving.Toners._GJ50_5008, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_5014, Ixraren9431KACRStoving.Toners._GJ50_5014, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_6005, Ixraren9431KACRStoving.Toners._GJ50_6005, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_6006, Ixraren9431KACRStoving.Toners._GJ50_6006, 1, true),
-
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_9002, Ixraren9431KACRStoving.Toners._GJ50_9002, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_9005, Ixraren9431KACRStoving.Toners._GJ50_9005, 1, true),
-                        this.AddConversionFactor(Ixraren9431KACRStoving.Toners._GJ50_9008, Ixraren9431KACRStoving.Toners._GJ50_9008, 1, true)
-                    }.Contains(false))
+            // Maps every code in Toners.SelfConvertingCodes to itself with factor 1 and true. A
+            // refused code is remembered instead of thrown on at once, so all registrations are
+            // attempted even when an early one returns false.
+            var rejectedCodes = new List<string>();
+            foreach (string code in Ixraren9431KACRStoving.Toners.SelfConvertingCodes)
+            {
+                if (!this.AddConversionFactor(code, code, 1, true))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
             {
                 // Thrown after all factor calls have run, whenever at least one returned false.
-                // The message treats any false result as a duplicate, and the thrown Exception
-                // does not say which code caused it.
-                throw new Exception("Duplicate conversion factor found.");
+                // The message treats any false result as a duplicate and names every refused code
+                // in list order.
+                throw new Exception("Duplicate conversion factor found. Toner codes: " + string.Join(", ", rejectedCodes.ToArray()));
             }
         }
 
@@ -402,6 +367,58 @@
             /// conversion factors, plus the two bases that only appear as ingredients.
             /// </summary>
             internal const string _RCNA03 = "RCNA03";
+
+            /// <summary>
+            /// The codes that convert to themselves one to one, grouped by leading digit.
+            /// InitializeConversionFactors registers them in this order. Each code may appear only
+            /// once; a repeated code is reported as a duplicate when the product is set up. The two
+            /// bases, _RCNA03 and _FACA07, are left out on purpose.
+            /// </summary>
+            internal static readonly string[] SelfConvertingCodes =
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+
+                _GJ50_4029,
+                _GJ50_4043,
+
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+
+                _GJ50_6005,
+                _GJ50_6006,
+
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            };
         }
 #pragma warning restore 1591
         #endregion Toner List
